Setting up the test site is needlessly slow: every time its container meets a service type with no registration, it walks all the types in the program's assembly to find the implementation, even when the requested type is not an interface. Tests build this site again and again. Finding the implementation should cost little per request, with the same pairings and the same failure on ambiguous interfaces as today.

The handler for unregistered types runs a SingleOrDefault over ProgramTypes, which holds every type in the assembly that contains LoginManager. SingleOrDefault has to prove that there is no second match, so it does not stop at the first one: each successful request visits the entire array. The abstract and non-class entries are rejected afresh each time, and the test for type.IsInterface sits inside the predicate, so a request for a class also goes through the whole array only to end with null. The array is static, but the work on it is repeated for each service type and each container. Tests such as the password and report ones create their own SiteFixture, so that cost probably recurs for nearly every test.

What the handler really asks is "which concrete classes implement this interface", and the answer is fixed for the life of the process. I therefore invert the data once: keep only the concrete classes, and group them by the non-generic interfaces they implement. A lookup suits this better than a dictionary, because it yields an empty sequence for an unknown interface and keeps several classes under one key. Remembering the answer per requested type would be the other route, but it still pays a full scan for each new type and needs mutable shared state if fixtures are built in parallel.

Generic interfaces need care. GetInterfaces reports the exact closed forms a class declares, while IsAssignableFrom also honours variance. A class declaring IComparer<object> is assignable to IComparer<string>, yet an index would hold it only under the first form. So I leave generic interfaces out of the index and let them go through the concrete classes with the present assignability test. They are likely the rare case, and they still skip the types that could never match.

Take an assembly of 400 types, 250 of them concrete classes, and a plain interface with one implementation. Today that request visits 400 types; with the index it is one hash lookup and one assignability check, giving the same class. A request for a class visits 400 types today and yields null; now it yields null without touching the types. With two implementing classes, SingleOrDefault throws InvalidOperationException today. Keeping the predicate form over the narrowed candidates preserves that failure, where taking the first entry would hide it.

The IBlockCipher branch stays first and still resolves AesEngine from the interface's own assembly. The index must be declared after the array it reads, since static initialisers run in textual order. The existing tests exercise the ordinary pairings through site set-up; a direct test would pin down three things: an interface with no implementation stays unregistered, one with two still throws, and a contravariant generic interface still finds its class.

@@ -31,7 +31,17 @@
         public static readonly Uri MainAddress = new Uri("http://localhost/");
         public static readonly Uri BranchAddress = new Uri("http://127.0.0.2/");
 
-        private static readonly Type[] ProgramTypes = typeof(LoginManager).Assembly.GetTypes();
+        // The program's classes that can stand behind an interface.
+        private static readonly Type[] ConcreteTypes = typeof(LoginManager).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract)
+            .ToArray();
+
+        // The same classes by each non-generic interface they implement (reads ConcreteTypes, so it stays below it).
+        private static readonly ILookup<Type, Type> Implementations = ConcreteTypes
+            .SelectMany(t => t.GetInterfaces(), (t, service) => new { Service = service, Implementation = t })
+            .Where(pair => !pair.Service.IsGenericType)
+            .ToLookup(pair => pair.Service, pair => pair.Implementation);
+
         private readonly string _store = Path.Combine(Path.GetTempPath(), $"mt-site-{Guid.NewGuid():N}.json");
 
         /// <param name="register">Registrations that replace the program's (before any is resolved).</param>
@@ -52,9 +62,18 @@
             Container.ResolveUnregisteredType += (sender, e) =>
             {
                 var type = e.UnregisteredServiceType;
-                var implementation = type.Name == "IBlockCipher"
-                    ? type.Assembly.GetType("Org.BouncyCastle.Crypto.Engines.AesEngine")
-                    : ProgramTypes.SingleOrDefault(t => t.IsClass && !t.IsAbstract && type.IsInterface && type.IsAssignableFrom(t));
+                Type implementation = null;
+                if (type.Name == "IBlockCipher")
+                {
+                    implementation = type.Assembly.GetType("Org.BouncyCastle.Crypto.Engines.AesEngine");
+                }
+                else if (type.IsInterface)
+                {
+                    // A variant generic interface also accepts classes that declare another closed form of it,
+                    // which the lookup cannot tell, so generic ones go through all the classes.
+                    var candidates = type.IsGenericType ? ConcreteTypes : Implementations[type];
+                    implementation = candidates.SingleOrDefault(t => type.IsAssignableFrom(t));
+                }
                 if (implementation != null) e.Register(Lifestyle.Singleton.CreateRegistration(implementation, Container));
             };
 
